The castle lamp's flickers get in each other's way. When the interval is short, a new flicker starts while the last one is still going. Both then switch the same lamp, so an arc can be lit up halfway through a dark moment and soft blackouts pile up. Only one flicker should drive the lamp at a time: an arc takes over, and any soft flicker time left continues afterwards without doubling its blackouts, sparks or buzzes.

A lamp deactivated and activated again also stays dead, sometimes stuck dark. It should come back lit and start a fresh cycle.

Cycle waits for a random time around interval and then picks one of two effects. Either it calls PlayArc, which plays the arc particles, a sound and a spark and starts FastFlicker for 1 second, or it starts LightFlicker for 2 seconds. Both are launched as independent coroutines, and the comment in the else branch says so outright: the next wait runs alongside the flicker. Nothing compares the wait with the length of the effect already playing.

That is harmless with interval 4 and maxDeviation 1, where the wait is at least 3 seconds and outlasts either duration. It is not harmless with short settings. The effects test configures the lamp with interval 1 and maxDeviation 0.2, so waits fall between 0.8 and 1.2 seconds, and a 2-second soft flicker is always still running when the next effect begins. Those are legitimate values for public fields, so I want the lamp to behave with them rather than forbid them.

Take a soft flicker starting at 1.0 s and an arc coming due at 2.0 s. Suppose the soft flicker begins a 0.1 s blackout at 1.95 s. At 2.0 s FastFlicker calls LampOff and draws, say, 0.2 for its dark time, so the lamp should stay dark until 2.2 s. The soft blackout ends at about 2.05 s and lights the lamp in the middle of it. Neither coroutine knows the other exists. With the new code the soft step finishes first, at roughly 2.1 s once its short pause has passed, and only then does FastFlicker take the lamp, running until its end time of 3.0 s with no one interfering.

The second example is two soft flickers, due at 1.0 s and 2.0 s. Today two loops are alive between 2.0 and 3.0 s, each rolling a 10% chance per step, so the chance of at least one blackout in a pair of steps is about 19%, with sparks to match. Under the new code a single loop runs from 1.0 s, its end moves from 3.0 to 4.0 s when the second one comes due, and the chance stays at 10% per step throughout.

The simplest alternative is to have Cycle wait for each effect to finish before starting its next wait. I reject it because it changes the rhythm everywhere: with interval 4, a soft flicker would push the following effect back by 2 seconds. Someone who has tuned interval in a scene would notice. The interval should keep meaning the time between effects coming due, so Cycle goes on waiting in parallel.

Another option is to stop the running coroutine whenever a new effect begins. That cuts blackouts off mid-step, needs an explicit relight, and throws away whatever soft flicker time remained. I prefer to separate when an effect is due from who drives the lamp. PlayArc and the soft branch merely record an end time, arcEnd or flickerEnd, and call EnsureFlicker, which starts RunFlicker only if it is not already going.

RunFlicker is then the sole owner. While either end time lies ahead, it runs FastFlicker if an arc is due and LightFlicker otherwise, and waits for that one to return. LightFlicker's loop also checks arcEnd, so it yields at the next step when an arc arrives. FastFlicker loops until arcEnd, after which RunFlicker looks again and goes back to the soft flicker if flickerEnd has not passed. Each branch is entered under the same condition its inner loop tests, so RunFlicker cannot spin without yielding.

There are small consequences I accept. An arc that interrupts a soft flicker starts its fast flickering a fraction of a second late, while its particles and sound still begin at once in PlayArc. Since the end is fixed when the arc comes due, that delay comes out of the fast flicker and does not push it later. A soft flicker coming due during an arc keeps its 2-second window from that moment, so only the part after the arc shows. A second arc during an arc moves arcEnd on.

The other weakness sits in Start, the only place that launches Cycle. Unity stops a component's coroutines when its game object is deactivated, and Start does not run a second time. A lamp switched off and on with its room therefore never flickers again, and if that happens during a blackout it remains on the dark lens for good. OnEnable is the hook that fires on reactivation, so recovery belongs there.

OnEnable also fires on first activation, before Start has looked up the children, and possibly before a caller that adds the component in code has assigned interval. That is why it returns early until started is set, and why the first launch stays in Start. Later on it stops all coroutines, because disabling just the component leaves them alive and enabling it again would otherwise give two cycles. It also clears flickerRunning and both end times, since a killed RunFlicker cannot do so itself.

Relighting waits one frame, in Resume. Switching child objects while the hierarchy is still being activated is something Unity may refuse, so I would rather show the dark lens for one more frame than depend on it. If the lamp is deactivated again within that frame, Resume dies with it and the next OnEnable begins afresh. Cycle then starts with a full new wait.

A play-mode test should pin down two things. First, with the short settings, only one flicker coroutine ever drives the lamp; blackout spacing is random, so seeding Random or checking that no dark period during an arc is shorter than the minimum draw of 0.03 is more robust than counting. Second, deactivating the lamp while it is dark and activating it again leaves the light child active after a couple of frames, and effects follow once the interval has passed. The first-start path with interval 4 deserves a check too, because its timing must not move.

@@ -2,7 +2,9 @@
  * Makes a castle lamp flicker and arc at random. The Cycle coroutine waits about interval seconds,
  * then starts either a short electric arc with fast flickering or a softer two-second flicker.
  * LampOn and LampOff switch between the dark lens and the light child, and sparks and sounds go
- * with the flickers.
+ * with the flickers. Only one flicker drives the lamp at a time: an arc takes over from a soft
+ * flicker, which carries on afterwards if it has time left. A lamp that is deactivated and then
+ * activated again comes back lit and starts a new cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     private ParticleSystem arcPsys;
     private ParticleSystem sparkPsys;
     private AudioSource aud;
+    // Set once Start has found the children and launched the first cycle.
+    private bool started;
+    // True while RunFlicker is driving the lamp.
+    private bool flickerRunning;
+    // The Time.time values at which the current arc and the current soft flicker are over.
+    private float arcEnd;
+    private float flickerEnd;
     public float interval;
     public float maxDeviation;
     public AudioClip electricSound;
@@ -25,8 +34,32 @@
         arcPsys = transform.Find("ParticlesArc").GetComponent<ParticleSystem>();
         sparkPsys = transform.Find("ParticlesSpark").GetComponent<ParticleSystem>();
         aud = GetComponent<AudioSource>();
+        started = true;
         StartCoroutine("Cycle");
 	}
+
+    // Deactivating the object kills its coroutines and Start does not run again, so a lamp that
+    // comes back has to be restarted here. The first activation is left to Start.
+    void OnEnable() {
+        if (!started) {
+            return;
+        }
+        // Disabling only the component leaves its coroutines alive; stop them so that there are
+        // never two cycles.
+        StopAllCoroutines();
+        flickerRunning = false;
+        arcEnd = 0f;
+        flickerEnd = 0f;
+        StartCoroutine("Resume");
+    }
+
+    private IEnumerator Resume() {
+        // The children may not be switched safely while the hierarchy is still being activated,
+        // so wait a frame before lighting the lamp.
+        yield return null;
+        LampOn();
+        StartCoroutine("Cycle");
+    }
 
     private IEnumerator Cycle() {
         while (true) {
@@ -39,9 +72,10 @@
             if (Random.Range(0, 10) > 6) {
                 PlayArc();
             } else {
-                // Started as its own coroutine, so the cycle's next wait starts at once and runs
-                // alongside the flicker.
-                StartCoroutine("LightFlicker", 2f);
+                // The flicker runs in its own coroutine, so the cycle's next wait starts at once.
+                // A soft flicker that is still going is extended, not doubled.
+                flickerEnd = Time.time + 2f;
+                EnsureFlicker();
             }
         }
     }
@@ -50,7 +84,28 @@
         arcPsys.Play();
         aud.PlayOneShot(electricSound);
         PlaySpark();
-        StartCoroutine("FastFlicker", 1f);
+        arcEnd = Time.time + 1f;
+        EnsureFlicker();
+    }
+
+    // A flicker that is already running picks up the new end times at its next step.
+    private void EnsureFlicker() {
+        if (!flickerRunning) {
+            flickerRunning = true;
+            StartCoroutine("RunFlicker");
+        }
+    }
+
+    // The only coroutine that starts flickers, so they never switch the lamp against each other.
+    private IEnumerator RunFlicker() {
+        while (Time.time < arcEnd || Time.time < flickerEnd) {
+            if (Time.time < arcEnd) {
+                yield return StartCoroutine("FastFlicker");
+            } else {
+                yield return StartCoroutine("LightFlicker");
+            }
+        }
+        flickerRunning = false;
     }
 
     private void EmitSparks(int count) {
@@ -58,9 +113,8 @@
     }
 
 
-    private IEnumerator FastFlicker(float duration) {
-        float startTime = Time.time;
-        while (Time.time < startTime + duration) {
+    private IEnumerator FastFlicker() {
+        while (Time.time < arcEnd) {
             LampOff();
             EmitSparks(3);
             float rand = Random.Range(0.03f, 0.2f);
@@ -72,9 +126,9 @@
         }
     }
 
-    private IEnumerator LightFlicker(float duration) {
-        float startTime = Time.time;
-        while (Time.time < startTime + duration)
+    private IEnumerator LightFlicker() {
+        // Gives way as soon as an arc is due; RunFlicker comes back here if time is left after it.
+        while (Time.time >= arcEnd && Time.time < flickerEnd)
         {
             // Checked every 0.05 s or so, giving about a 10% chance per step of a 0.1 s blackout
             // with 2 to 7 sparks, since the integer upper bound 8 is excluded.
